The undo history and the dirty flag have very little test coverage. The suite checks that the undo list is capped at 20 copies, but not which copies survive the cap or where twenty undos end up. Nothing checks that a reopened project or the next new project starts with an empty history. Nothing checks that an edit after an undo stacks on the restored state, that undo leaves the saved file alone, or that undoing every edit lets StartOver close the project without the save prompt. These cases should be pinned down so regressions in undo or in the unsaved-changes prompt are caught.

The undo coverage sits in one test today. It names a project, calls Undo once with nothing to undo and checks that the dirty flag clears while the name stays. It then makes two width edits, 4000 and 4500, and undoes twice, reading 4000 and then the default 5500 from the inspector. Last, it runs twenty-two width edits and checks that `ProjectController.UndoList` holds twenty entries, which its comment explains by a cap of 20. That is a good start, but it pins down only the size of the list and not its contents or how it behaves across the project lifecycle.

The two undos in that test tell me how the list works. Each edit pushes a copy of the state it replaces, and Undo restores the newest copy. After 4000 and 4500 the list holds the 5500 and 4000 states, so the undos land on 4000 and then 5500. If the list held post-edit states instead, the second undo would have nothing left to restore and could not reach 5500. I build every new expectation on this push-before model.

With that model, the cap case can say much more than "twenty". The twenty-two edits set widths 3000 through 5100 in steps of 100. The copies pushed are 5500 before the first edit, then 3000, 3100 and so on up to 5000 before the last. That is twenty-two copies. If the cap drops the oldest ones, 5500 and 3000 are gone and 3100 through 5000 remain, which is exactly twenty. Twenty undos should then end on "3100" with an empty list, and one more Undo should leave "3100" in place. Under the current assertion, a cap that dropped the newest copies, or kept the wrong twenty, would still pass. The new assertions would catch it, because twenty undos would then end on 5500 or 3000 rather than 3100.

For the cap check to mean anything, the list has to be empty when the twenty-two edits start. After the existing two undos it already should be. I add a third Undo right there with two purposes. It checks that a used-up list keeps 5500, which is the same "only clears dirty" rule the test checks after naming, but now after real edits. It also guarantees the clean starting point for the cap part.

The dirty flag also deserves one sharper check where it is first used. The named-project test edits the width to 4000 and later asserts `isDirty` is false after saving, but never that the edit set it. The StartOver test relies on the flag being set, since its comment says StartOver prompts because of unsaved changes. I assert `isDirty` is true right after the width edit, before the name is set, so the save's later false reading actually proves the save cleared it.

Next is lifecycle. The test that reopens a saved project checks the width, the name and the model, but not that the reopened project is clean or that its history is empty. If a reopened project inherited copies from an earlier session, Undo would step it back to some stale state. I assert not dirty and an empty `UndoList` after `StartConfiguration`. I then run one Undo and expect the inspector to still read "4000". With the bug, it would read whatever copy leaked in, for example "5500", the state the Garden project's width edit replaced.

The StartOver test ends with the start screen restored and one project listed. I extend it by starting a fresh awning right there and asserting an empty undo list and a clean flag. That test made a 4000 edit earlier, so a leaked copy would make the list non-empty. The existing awning-making helper already runs `AwningsStart`, `CreateNew` and `SelectProduct` in sequence after a restart, as the save helper shows, so calling it after StartOver is an established path.

Two behaviours are left that fit no existing test, so they get their own facts. The first is an edit made after an undo. After 4000 and 4500 the list is [5500, 4000]. Undo restores 4000 and leaves [5500]. An edit to 4700 pushes the 4000 state, giving two copies. Undo then reads "4000", a second Undo reads "5500", and the list is empty. If the implementation kept the undone 4500 around, or pushed the wrong state, the first of those undos would show "4500" or "4700".

The second new fact ties undo to disk and to the save prompt, which is where a user would feel it. I save "Patio" at 4000 through the existing helper, reopen it and take the single file. I edit to 4500, check dirty and undo back to "4000". I then read the file and expect 4000 under `awning.width.z`, the same JSON path the named-project test reads, because undo must not write anything. The list is empty again, so a second Undo clears the flag. StartOver should then close the project without showing `Intro.SaveLastProject`, leave `actualProject` null and list Patio at 4000. Before this, nothing tied the "only clears dirty" rule to the prompt it exists to suppress.

I considered putting all of this into the existing undo test, but it would then mix four setups: a new project, a reopened project, a restart and disk reads. A failure would point nowhere useful. Separate facts named after the behaviour match how the rest of the class is organised, with one scenario per test and comments that state the expected values.

The inspector path `AwningInspector.BasicItems[1].MainInput.text` already appears several times, and the new code reads it eight times more. So I add small static helpers next to `Names()`: one for the shown width, one for the undo list and one for the dirty flag. They follow `Names()` as static one-liners over `Show`, two of them with a summary comment. I leave the existing calls as they are. Rewriting them would be churn that this change does not need.

Some assumptions still have to hold at run time. I assume `UndoList` is a live list object even when empty, not null, so `Assert.Empty` can read it. The existing cap check already reads `.Count` on it, which suggests it is always there. I also assume the save prompt starts inactive in a fresh app. The StartOver test only ever checks it for true after an edit, so asserting false here is the first check in that direction. If either assumption turns out wrong, that is worth knowing.

No existing assertion is loosened or removed. Every new check relies only on commands the class already runs (`Width`, `Undo`, `SaveActualProject`, `SelectProject`, `StartConfiguration`, `Intro.StartOver`) and on paths it already reads. No import changes are needed, because `JObject`, `File` and `List` are already in use.

@@ -23,6 +23,18 @@
     /// The project names in the list's current order.
     /// </summary>
     static string[] Names() => Show<List<Project>>("ProjectController.AllProjects").Select(p => p.name).ToArray();
+
+    /// <summary>
+    /// The width shown in the awning inspector's width field.
+    /// </summary>
+    static string InputWidth() => Show<string>("AwningInspector.BasicItems[1].MainInput.text");
+
+    /// <summary>
+    /// The copies the undo list holds, oldest first.
+    /// </summary>
+    static List<Project> UndoList() => Show<List<Project>>("ProjectController.UndoList");
+
+    static bool Dirty() => Show<bool>("ProjectController.isDirty");
 
     void NewAwning()
     {
@@ -98,6 +110,8 @@
         Start();
         NewAwning();
         Run("AwningsController.Width 4000");
+        // An edit marks the project dirty until it is saved.
+        Assert.True(Dirty());
         Run("ProjectController.SetTempName Patio");
         Run("ProjectController.SaveActualProject false");
         // Saving twice still leaves one file, because a named project keeps its file.
@@ -178,6 +192,12 @@
         Run("ProjectController.StartConfiguration");
         Assert.Equal("4000", Show<string>("AwningInspector.BasicItems[1].MainInput.text"));
         Assert.Equal("Patio", Show<string>("ProjectController.ProjectName.text"));
+        // A reopened project is clean and starts with no undo history, so Undo keeps the loaded
+        // 4000 instead of stepping back to a copy left over from an earlier project.
+        Assert.False(Dirty());
+        Assert.Empty(UndoList());
+        Run("ProjectController.Undo");
+        Assert.Equal("4000", InputWidth());
         // Unity's bool conversion on the Transform checks that the awning model exists.
         Assert.True(Show<Transform>("AwningsController.awningsModel"));
     }
@@ -227,6 +247,11 @@
         Assert.Single(Names());
         Assert.Equal(0, Show<int>("ProjectController.taskCounter"));
         Assert.False(Show<bool>("ProjectController.LoadingScreen.activeSelf"));
+        // The next project starts with an empty undo list, so the 4000 edit of the closed project
+        // cannot be undone into it.
+        NewAwning();
+        Assert.Empty(UndoList());
+        Assert.False(Dirty());
     }
 
     [Fact]
@@ -249,10 +274,67 @@
         Run("ProjectController.Undo");
         Assert.Equal(5500, Show<int>("ProjectController.actualProject.awning.width.z"));
         Assert.Equal("5500", Show<string>("AwningInspector.BasicItems[1].MainInput.text"));
+        // The list is used up now, so one more Undo keeps 5500 and only clears the dirty flag.
+        Run("ProjectController.Undo");
+        Assert.Equal("5500", InputWidth());
+        Assert.False(Dirty());
+        Assert.Empty(UndoList());
 
         // Twenty-two edits leave only twenty copies, because the undo list is capped at 20.
         for (int i = 0; i < 22; i++) Run("AwningsController.Width " + (3000 + i * 100));
         Assert.Equal(20, Show<List<Project>>("ProjectController.UndoList").Count);
+        // The cap drops the oldest copies: those of 5500 and 3000 are gone, so twenty undos step
+        // back from 5100 to 3100 and no further.
+        for (int i = 0; i < 20; i++) Run("ProjectController.Undo");
+        Assert.Equal("3100", InputWidth());
+        Assert.Empty(UndoList());
+        Run("ProjectController.Undo");
+        Assert.Equal("3100", InputWidth());
+    }
+
+    [Fact]
+    public void AnEditAfterAnUndoContinuesFromTheRestoredState()
+    {
+        Start();
+        NewAwning();
+        Run("AwningsController.Width 4000");
+        Run("AwningsController.Width 4500");
+        Run("ProjectController.Undo");
+        Assert.Equal("4000", InputWidth());
+        // The new edit is stacked on the restored 4000, so undoing it goes back to 4000 and not
+        // to the undone 4500.
+        Run("AwningsController.Width 4700");
+        Assert.Equal(2, UndoList().Count);
+        Run("ProjectController.Undo");
+        Assert.Equal("4000", InputWidth());
+        Run("ProjectController.Undo");
+        Assert.Equal("5500", InputWidth());
+        Assert.Empty(UndoList());
+    }
+
+    [Fact]
+    public void UndoneEditsChangeNothingOnDiskAndStartOverNoLongerAsksToSave()
+    {
+        Start();
+        SaveAwning("Patio", 4000);
+        Run("ProjectController.SelectProject 0");
+        Run("ProjectController.StartConfiguration");
+        var file = Assert.Single(Directory.GetFiles(Files, "*.wko2"));
+        Run("AwningsController.Width 4500");
+        Assert.True(Dirty());
+        Run("ProjectController.Undo");
+        Assert.Equal("4000", InputWidth());
+        // Undo only changes the open project: the file still holds the saved width.
+        Assert.Equal(4000, (int)JObject.Parse(File.ReadAllText(file))["awning"]["width"]["z"]);
+        // The list is empty again, so the next Undo clears the dirty flag, and StartOver then
+        // closes the project without the save prompt.
+        Run("ProjectController.Undo");
+        Assert.False(Dirty());
+        Run("Intro.StartOver");
+        Assert.False(Show<bool>("Intro.SaveLastProject.activeSelf"));
+        Assert.Null(Show<Project>("ProjectController.actualProject"));
+        Assert.Equal(new[] { "Patio" }, Names());
+        Assert.Equal(4000, Show<int>("ProjectController.AllProjects[0].awning.width.z"));
     }
 
     [Fact]
